When neither the PCMD nor the PRCMD header combo can be focused, ProductOrAliasFocus silently does nothing, and the calling screen cannot tell. It should tell the caller whether keyboard focus landed in one of them, so a screen can place the cursor elsewhere. Which combo is chosen must stay the same.

ProductOrAliasFocus tries PCMD first and hands over to ProductComboFocus when that column is missing, hidden or has no ComboBox element. ProductComboFocus applies the same checks to PRCMD and, if one fails, simply ends. Both methods are void, so a screen with neither combo usable looks to its caller exactly like one where focus worked. The user is left with the cursor wherever it was, and the caller has no cue to do better.

I make both methods return a bool and pass the result of ProductComboFocus up through each fallback branch. The alternative is to let the helper pick some third control itself, but which control makes sense depends on the screen, so that decision belongs to the caller. The simplest source for the result would be the return value of Focus(). I avoid it because an editable WPF ComboBox passes focus on to its inner text box, and Focus() can then return false even though the user can type in the combo. Reading IsKeyboardFocusWithin right after the Focus() call covers both the editable and the plain combo.

Take a header where PCMD is hidden and PRCMD is missing: today nothing is focused and nothing is reported; afterwards still nothing is focused, but the caller gets false. With PCMD visible and its element an enabled ComboBox on an active window, the same combo is focused as now and the caller gets true. A PCMD combo that is disabled gives false without trying PRCMD, because the fallback still depends only on the three existing checks.

The screens call ProductOrAliasFocus as a plain statement, so they compile unchanged and may ignore the result, though any separately built assembly needs a rebuild. A test should pin down false for hidden PCMD with missing PRCMD, true for an editable PCMD combo in an active window, and true when PCMD is hidden and PRCMD takes focus.

@@ -27,7 +27,8 @@
     /// PCMD gets focus only when its header column exists, is not hidden and its element is a
     /// ComboBox. Every other case falls through to ProductComboFocus.
     /// </summary>
-    public void ProductOrAliasFocus(FTransFeaturesData configData)
+    /// <returns>True when keyboard focus is inside the chosen combo afterwards, otherwise false.</returns>
+    public bool ProductOrAliasFocus(FTransFeaturesData configData)
     {
       TransColumnPropertiesData cDataUnderHeader = _fdh.GetColumnDataByNameAndList(configData.HeaderColsList, FCols.PCMD.ToString());
       if (cDataUnderHeader != null)
@@ -36,25 +37,30 @@
         {
           var headerHelpData = configData._headerData.GetValue(FCols.PCMD.ToString());
           if (headerHelpData != null && headerHelpData.Element != null && headerHelpData.Element is ComboBox)
+          {
             ((ComboBox)headerHelpData.Element).Focus();
+            // An editable combo passes focus to its inner text box, so the result of Focus() is not enough.
+            return ((ComboBox)headerHelpData.Element).IsKeyboardFocusWithin;
+          }
           else
-            ProductComboFocus(configData);
+            return ProductComboFocus(configData);
         }
         else
         {
-          ProductComboFocus(configData);
+          return ProductComboFocus(configData);
         }
       }
       else
       {
-        ProductComboFocus(configData);
+        return ProductComboFocus(configData);
       }
     }
 
     /// <summary>
-    /// Applies the same three checks to PRCMD. If any check fails, no control gets focus.
+    /// Applies the same three checks to PRCMD. If any check fails, no control gets focus and the
+    /// result is false.
     /// </summary>
-    void ProductComboFocus(FTransFeaturesData configData)
+    bool ProductComboFocus(FTransFeaturesData configData)
     {
       TransColumnPropertiesData cPDataUnderHeader = _fdh.GetColumnDataByNameAndList(configData.HeaderColsList, FCols.PRCMD.ToString());
       if (cPDataUnderHeader != null)
@@ -63,9 +69,13 @@
         {
           var headerHelpData = configData._headerData.GetValue(FCols.PRCMD.ToString());
           if (headerHelpData != null && headerHelpData.Element != null && headerHelpData.Element is ComboBox)
+          {
             ((ComboBox)headerHelpData.Element).Focus();
+            return ((ComboBox)headerHelpData.Element).IsKeyboardFocusWithin;
+          }
         }
       }
+      return false;
     }
 
     public void AssignDALDEFENBarcodes(Int64 transId, int rno, int crno, FTransDynamicData rowData, int tabId, Int64 pendingId, bool editClicked)
